When the multi-proceeding attachment download finds nothing to fetch, the user only sees a sentence saying that no attachment meets the conditions. It does not say whether the selected proceedings have no documents at all, or whether the date range, the side document option or the unread-only option left them out, so the user has to guess which setting to change. The notice should keep its sentence and then say how many events have a document and how many each option excluded, or that there are no documents. Which attachments get downloaded must not change.

The handler ends with a choice on `oids.Count`. If the list is empty it shows one fixed sentence, otherwise it passes the list to `PDFMultiDownloader.DownloadPDF`. That sentence is the same for every cause, although the loop just before it knows exactly why each event was turned away. The information exists for a moment and is then thrown away.

An empty list can come from quite different situations. An event without a `DokumentURI` never enters the filter. An event with one can fail because `Cas` lies outside `Od` to `Do`, because it is a `VedlejsiDokument` while `StahovatVedlejsi` is off, or because it is `Precteno` while `DownloadAll` is off. The user's next step differs each time: widen the range, switch on an option, or accept that there is nothing to get.

The shape of the present filter makes this hard to report. The side document check and the read check are written twice, once as a single long condition when `DateFilter` is off and once as nested conditions when it is on. Adding counters there would mean putting them into both branches, with an else for each nested level. The two copies would then have to agree on counting as well as on selecting.

So I first want one place that judges an event. A small private method takes the event and the form and returns the reasons for leaving it out, and an event with no reason is downloaded. The date check becomes one more reason that applies only when `DateFilter` is on, which removes the need for two branches.

The selection has to come out identical. The present condition keeps an event when `StahovatVedlejsi` is on or the event is not a side document, and when `DownloadAll` is on or the event is not read. The negation of the first part is `!form.StahovatVedlejsi && udalost.VedlejsiDokument`, and of the second `!form.DownloadAll && udalost.Precteno`. An event with neither of these, and not outside the range, is exactly one that is kept today.

For the dates I keep the two comparisons as they stand, inclusive at both ends, and negate the pair as a whole instead of turning them into `<` and `>`. The result is then the same by construction, including for a value of `Cas` that satisfies neither comparison. An event exactly at `Od` or exactly at `Do` still counts as inside.

I considered returning only the first reason that applies, which would make the numbers add up neatly. It would mislead, though. An event that is both out of range and a side document would be counted only under the date, and the user would widen the range and get the same empty answer again. A flags enum lets one event carry several reasons, and each counter then tells the truth about its own option.

The price is that the counters can add up to more than the number of events. I would sooner say so than leave the user puzzled. Since the text is only built when nothing matched, every event with a document has at least one reason, so the sum exceeds the total exactly when some event has more than one. That is a safe test for adding a closing sentence about it, and the sentence stays away when it would only be noise.

Take a range from 1 March to 31 March with both options off, and two events with documents: a side document from 10 February that is unread, and a main document from 12 March that is read. Today the first fails the date check, the second fails the `DownloadAll` check, `oids` stays empty and the user sees only the general sentence. With the new code the first event carries `MimoObdobi` and `VedlejsiDokument`, the second carries `Precteno`. The notice reports two events with a document and one under each reason, and because three is more than two it also explains the overlap.

Add a third event, an unread main document from 15 March. Under the present lines it passes all checks and its Oid is added. Under the new ones it has no reason, so its Oid is added as well, the list has one entry and the download starts with no notice. The counters are still raised for the other two events, but nothing reads them in that case.

The case with no documents needs its own wording. If every `DokumentURI` is empty, the total stays at zero and a list of zeros would suggest that the options matter. The notice then says that the events of the selected proceedings have no document to download, which tells the user that changing the settings will not help. For the same reason a counter of zero gets no line of its own when documents do exist.

I keep the original sentence as the first line, and the caption, button and icon stay as they are. The extra text goes below it in Czech, in the same tone. A dialog before a successful download with the same figures would be possible, but it would put an extra click in the way of people for whom everything works, so the figures appear only when the result is empty.

Some comments have to follow. The header describes the message shown when nothing matches, the remark on the separate object space says that it lives until the Oids are collected, and the one above the final choice describes the notice. All three should mention the counts. The explanations inside the old branches move to the method that now holds the rules. A document test runs this action by its id, and neither the id nor the handler's signature is touched.

A test should pin down the selection first: all four settings of the two options against read and unread, main and side events, with the date filter off and on, and with events exactly on both bounds. Then the notice: no documents at all, one reason only, and one event with two reasons, where the overlap sentence must appear. The form and the message box are modal, so these cases probably need some way around them in the test project, which still has to be checked.

@@ -3,11 +3,13 @@
  * options in PDFMultiDownloaderForm. On OK, PDFMultiDownloader.DownloadUdalosti fetches the events
  * of the selected proceedings and the view's object space is refreshed. The events are then read
  * through a separate object space and filtered by the form's options. The matching event Oids go
- * to PDFMultiDownloader.DownloadPDF, or a message is shown when none match.
+ * to PDFMultiDownloader.DownloadPDF. When none match, a message tells how many events have
+ * a document and how many of them each option left out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
@@ -27,10 +29,37 @@
 		private IContainer components;
 		private SimpleAction saDownloadAll;
 
+		// Reasons why an event with a document is left out. One event can have several of them.
+		[Flags]
+		private enum DuvodVynechani
+		{
+			Zadny = 0,
+			MimoObdobi = 1,
+			VedlejsiDokument = 2,
+			Precteno = 4
+		}
+
 		public JournalRizeniViewController()
 		{
 			InitializeComponent();
 			RegisterActions(components);
+		}
+
+		// Returns every reason why the form's options leave the event out. An event without
+		// a reason is downloaded.
+		private static DuvodVynechani ZjistitDuvody(JournalRizeniUdalost udalost, PDFMultiDownloaderForm form)
+		{
+			DuvodVynechani duvody = DuvodVynechani.Zadny;
+
+			// Both date bounds are inclusive.
+			if (form.DateFilter && !((udalost.Cas >= form.Od) && (udalost.Cas <= form.Do)))
+				duvody |= DuvodVynechani.MimoObdobi;
+			if (!form.StahovatVedlejsi && udalost.VedlejsiDokument)
+				duvody |= DuvodVynechani.VedlejsiDokument;
+			if (!form.DownloadAll && udalost.Precteno)
+				duvody |= DuvodVynechani.Precteno;
+
+			return duvody;
 		}
 
 		private void saDownloadAll_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -41,6 +70,10 @@
 				if (form.ShowDialog() == DialogResult.OK)
 				{
 					List<Guid> oids = new List<Guid>();
+					int pocetPriloh = 0;
+					int mimoObdobi = 0;
+					int vedlejsi = 0;
+					int prectene = 0;
 					List<Guid> sledovanaRizeni = new List<Guid>();
 					List<Guid> sledovanaRizeniIn = new List<Guid>();
 
@@ -57,7 +90,7 @@
 					this.ObjectSpace.Refresh();
 
 					// This object space exists only for reading the events and is disposed once
-					// the Oids are collected.
+					// the Oids and the counts for the notice are collected.
 					using (IObjectSpace os = this.Application.CreateObjectSpace())
 					{
 						foreach (Guid sledovaneRizeniOid in sledovanaRizeniIn)
@@ -67,42 +100,56 @@
 							{
 								if (!string.IsNullOrEmpty(udalost.DokumentURI))
 								{
-									if (!form.DateFilter)
-									{
-										// This keeps an event when (StahovatVedlejsi or it is not
-										// a VedlejsiDokument) and (DownloadAll or it is not
-										// Precteno). For example, with both options off, an unread
-										// main document is kept, while a read event or a side
-										// document is skipped.
-										if ((form.StahovatVedlejsi || ((!form.StahovatVedlejsi) && (!udalost.VedlejsiDokument))) && (form.DownloadAll || ((!form.DownloadAll) && (!udalost.Precteno))))
-											oids.Add(udalost.Oid);
-									}
-									else
-									{
-										// Both date bounds are inclusive. Only events inside
-										// Od..Do then go through the same two checks as the branch
-										// above.
-										if ((udalost.Cas >= form.Od) && (udalost.Cas <= form.Do))
-										{
-											if (form.StahovatVedlejsi || ((!form.StahovatVedlejsi) && (!udalost.VedlejsiDokument)))
-											{
-												if (form.DownloadAll || ((!form.DownloadAll) && (!udalost.Precteno)))
-													oids.Add(udalost.Oid);
-											}
-										}
-									}
+									pocetPriloh++;
+									DuvodVynechani duvody = ZjistitDuvody(udalost, form);
+									if (duvody == DuvodVynechani.Zadny)
+										oids.Add(udalost.Oid);
+									if ((duvody & DuvodVynechani.MimoObdobi) != 0)
+										mimoObdobi++;
+									if ((duvody & DuvodVynechani.VedlejsiDokument) != 0)
+										vedlejsi++;
+									if ((duvody & DuvodVynechani.Precteno) != 0)
+										prectene++;
 								}
 							}
 						}
 					}
 
-					// An empty result shows a notice and starts no download.
+					// An empty result shows a notice with the counts and starts no download.
 					if (oids.Count == 0)
-						XtraMessageBox.Show("Zadaným podmínkám neodpovídá žádná příloha.", "Dokončeno", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						XtraMessageBox.Show(SestavitZpravu(pocetPriloh, mimoObdobi, vedlejsi, prectene), "Dokončeno", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					else
 						PDFMultiDownloader.DownloadPDF(oids);
 				}
 			}
+		}
+
+		// Builds the notice for an empty result, so every counted event has at least one reason.
+		private static string SestavitZpravu(int pocetPriloh, int mimoObdobi, int vedlejsi, int prectene)
+		{
+			StringBuilder zprava = new StringBuilder();
+			zprava.AppendLine("Zadaným podmínkám neodpovídá žádná příloha.");
+			zprava.AppendLine();
+
+			if (pocetPriloh == 0)
+			{
+				zprava.Append("Události označených řízení nemají žádný dokument ke stažení.");
+				return zprava.ToString();
+			}
+
+			zprava.Append("Počet událostí s dokumentem: " + pocetPriloh);
+			if (mimoObdobi > 0)
+				zprava.AppendLine().Append("Mimo zvolené období: " + mimoObdobi);
+			if (vedlejsi > 0)
+				zprava.AppendLine().Append("Vynechané vedlejší dokumenty: " + vedlejsi);
+			if (prectene > 0)
+				zprava.AppendLine().Append("Již přečtené: " + prectene);
+
+			// The sum is higher than the total only when some event has more than one reason.
+			if (mimoObdobi + vedlejsi + prectene > pocetPriloh)
+				zprava.AppendLine().Append("Jedna událost může být vynechána z více důvodů.");
+
+			return zprava.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
